A fashion part can name another part as its child, and that one can name a child too. The part table only hands out single items, so every caller has to follow the children itself, and nothing leads from a piece back to the part it belongs to. We want one lookup that returns a part together with all its child pieces in order, and one that returns the topmost part for any piece. Each item should also carry its parent's subId. Unknown ids give null, missing children end the sequence, rows that name each other must not hang, and a shared child belongs to the lowest subId.

Each FashionPartItem has a subId and a byte called child, which points at the next piece. That is the only link between pieces, and it runs one way. The class offers GetPartItemByID for one item and GetSubPartsByJobAndPart for the items of one job and part. Neither says anything about how the pieces hang together, so the knowledge that child must be followed lives outside this class.

Callers already pay for that. The avatar utility loops while the item is not null and its child is above zero, fetching each next item by id. The unit object code and the model cutter also step to the next item through GetPartItemByID and the child value. That is the same small walk in three places, and each one has to get the end condition right alone. The table owns the links, so the walk belongs here.

Take three rows: subId 10 with child 11, subId 11 with child 12, and subId 12 with child 0. Today GetPartItemByID(10) gives the item for 10, whose child reads 11, and the caller needs two more lookups to learn the full set. Starting from 12 it is worse: the item has child 0 and no field that mentions 11 or 10, so the only way back is to scan the whole table. With the new lookups, GetPartItemsWithChildren(10) gives the items 10, 11, 12 in that order, and GetOwnerPartItem(12) gives the item for 10.

The links can only be resolved once every row is in. A row may name a child that stands further down in the config, and inside the loading loop that child would not be found yet. So I do the linking in a separate step, LinkChildParts, called right after the loop closes. It goes over mFashionDic, builds the sequence for each subId and stores it in its own dictionary beside the two existing ones.

I could instead walk the links on each call and return a fresh list. That would save the extra dictionary, but it allocates on every call, and the data does not change once the config is read. The keys are subIds and the sequences are probably short, so the stored lists cost little. The price is that a caller gets the stored list itself and must not modify it, which I state in the summary of the method.

Bad rows need a defined result. If 20 names 21 as its child and 21 names 20, a plain walk over child never ends, because child stays above zero at every step. The linking step therefore stops as soon as the next item is already in the sequence, so 20 yields 20, 21 and 21 yields 21, 20. A part that names itself yields just itself and gets no parent. A child id without a row makes GetPartItemByID return null, and the sequence simply ends there.

For the way back I put parentId on the item and fill it during linking. The value for no parent has to be something other than 0. Child 0 means no child, but a row with subId 0 is still a possible key and could name a child of its own, and then 0 would be a real parent. I use -1 as the field's initial value, which no subId read as a byte can equal, and I test for a parent with parentId >= 0.

Two parts may name the same child. Then one parent has to win, and I do not want that to depend on the order in which a dictionary enumerates. The lowest subId wins: if 30 and 40 both name 50, item 50 gets parentId 30 and its topmost part is 30. The sequences are not affected, since both 30 and 40 still list 50 after themselves.

GetOwnerPartItem climbs parentId until it reaches an item without one. A ring has no such item, so this loop needs its own stop. Every parent names the item below it as its child, and an item has only one child, so a climb that repeats at all must come back to the item it started from. Comparing against that item is therefore enough, and no visited set is needed. In the ring of 20 and 21, asking for 20 returns 20 itself. A part that nobody names as child also returns itself, and an unknown id returns null.

The header says lookups return null or false before the asset has arrived. The new lookups keep to that: both dictionaries are empty until the callback runs, so each returns null. I clear the sequence dictionary at the start of linking, in case the callback runs more than once, which is probably possible when Init is called again before the first answer. The header gets a sentence about the links, because it otherwise says nothing about them.

Existing callers keep what they have. The child field stays, the signatures of the present lookups do not move, and the linking step writes nothing to an old item field. The loaders' job and part lists are filled as before. One detail still has to be checked: if the config repeats a subId, the earlier item is probably replaced in mFashionDic yet remains in the job and part list, and that stale item would keep parentId -1. Both new lookups go by id, so they are not affected by it.

A test should pin the 10, 11, 12 sequence from each starting point, with the child row placed before its parent in one case and after it in another. It should also cover a child id with no row, a part naming itself, the two-row ring in both directions, a child shared by 30 and 40 with the higher row first, and an unknown id giving null from both lookups. A subId 0 row with a child is worth a case as well, since it is what the -1 is for.

@@ -2,7 +2,9 @@
  * Loads the fashion_part config and indexes each fashion_part node two ways: by subId, and by job
  * and then part into lists of items. As with the jewelry data, the loaded flag is set only in the
  * callback, so Init requests the asset until it arrives and lookups return null or false before
- * then. Collider size falls back to 0.2 on each axis when the parsed size is zero.
+ * then. Collider size falls back to 0.2 on each axis when the parsed size is zero. Once all rows
+ * are read, the child links are resolved in both directions, so a part can be returned with its
+ * child pieces and a piece can be traced back to the part it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public static Dictionary<int, FashionPartItem> mFashionDic = new Dictionary<int, FashionPartItem>();
     public static Dictionary < int, Dictionary < int, List < FashionPartItem >>> mFashionSubPartsDic = new Dictionary<int, Dictionary<int, List<FashionPartItem>>>();
+    // For each subId, the part itself followed by its child pieces in link order.
+    private static Dictionary<int, List<FashionPartItem>> mFashionChainDic = new Dictionary<int, List<FashionPartItem>>();
     private static bool fashionJewelryDataLoaded = false;
 
     public static void Init()
@@ -74,6 +78,34 @@
             }
             mFashionSubPartsDic[item.job][item.part].Add(item);
         }
+        LinkChildParts();
+    }
+
+    // Runs after every row is read, because a row may name a child that stands later in the file.
+    static void LinkChildParts()
+    {
+        mFashionChainDic.Clear();
+        foreach (var data in mFashionDic)
+        {
+            FashionPartItem item = data.Value;
+            List<FashionPartItem> chain = new List<FashionPartItem>();
+            // Ends at child 0, at a child without a row, and at a piece already in the chain, so
+            // rows that name each other cannot loop forever.
+            while (item != null && !chain.Contains(item))
+            {
+                chain.Add(item);
+                item = item.child > 0 ? GetPartItemByID(item.child) : null;
+            }
+            mFashionChainDic[data.Key] = chain;
+
+            // When several parts name the same child, the lowest subId becomes its parent.
+            if (chain.Count > 1)
+            {
+                FashionPartItem child = chain[1];
+                if (child.parentId < 0 || data.Key < child.parentId)
+                    child.parentId = data.Key;
+            }
+        }
     }
 
     public static FashionPartItem GetPartItemByID(int partID)
@@ -84,6 +116,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the part followed by all its child pieces in link order, or null when partID is
+    /// unknown. The stored list itself is returned, so callers must not modify it.
+    /// </summary>
+    public static List<FashionPartItem> GetPartItemsWithChildren(int partID)
+    {
+        List<FashionPartItem> chain = null;
+        if (mFashionChainDic.TryGetValue(partID, out chain))
+            return chain;
+        return null;
+    }
+
     public static List<FashionPartItem> GetSubPartsByJobAndPart(int job,int part)
     {
         // Both keys are checked before indexing to avoid KeyNotFoundException. The stored list
@@ -91,6 +135,24 @@
         if (mFashionSubPartsDic.ContainsKey(job) && mFashionSubPartsDic[job].ContainsKey(part))
             return mFashionSubPartsDic[job][part];
         return null;
+    }
+
+    /// <summary>
+    /// Returns the topmost part that the given piece belongs to, which is the piece itself when no
+    /// part names it as a child, or null when partID is unknown.
+    /// </summary>
+    public static FashionPartItem GetOwnerPartItem(int partID)
+    {
+        FashionPartItem start = GetPartItemByID(partID);
+        FashionPartItem owner = start;
+        while (owner != null && owner.parentId >= 0)
+        {
+            owner = GetPartItemByID(owner.parentId);
+            // Rows that name each other have no top; the climb then comes back to the start.
+            if (owner == start)
+                break;
+        }
+        return owner;
     }
 
     /// <summary>
@@ -119,6 +181,9 @@
     public byte part;
     public string path;
     public byte child;
+    // subId of the part that names this one as its child, or -1 when there is none. Filled in after
+    // the whole config is read; 0 is not used for "none" because it can be a subId.
+    public int parentId = -1;
     public Vector3 colliderOff;
     public Vector3 colliderSize;
     public Vector3 colliderRot;
